When the player wins or spends coins or cash, the header labels jump straight from the old balance to the new one, so a reward or a purchase is easy to miss. Add an optional setting, in seconds, that makes both labels count from the balance on screen to the new one. It must be off by default, so existing scenes look the same. The first balance a header shows should appear at once, the count should keep running while the game is paused, and setting a label directly must still take effect immediately and stop any count on that label.

UpdateHeader reads the profile and passes profile.coins and profile.cash straight to SetCoinsLabel and SetCashLabel, and each of those writes the number into its Text. No step lies between the old balance and the new one. The comment at the top of the class says that UpdateHeader is subscribed to the currency and account-info events while a menu is open, so this is also the path a win or a purchase takes. With 12500 coins on screen and 15000 in the profile, the label changes from 12,500 to 15,000 in one frame, assuming an English culture.

The header already has the right mechanism for a gradual change. Update moves the CanvasGroup alpha toward a target with Mathf.MoveTowards and Time.unscaledDeltaTime, so the fade keeps running while Time.timeScale is 0. A count fits beside it in the same way: a progress value goes from 0 to 1, and each label shows the matching point between its starting balance and its target. A coroutine would also work, but it would be a second style of animation in one small class, and it would stop for good if the header were deactivated halfway. Progress held in a field simply resumes when Update runs again.

The obvious shortcut is to animate inside SetCoinsLabel and SetCashLabel, but that would be wrong. WheelOfFortune calls both with currentCoins and currentCash, probably as part of its own animation, and it expects the number it passes to appear at once. So the count starts only from UpdateHeader, through a new private method CountToBalance, and the two setters stay immediate.

The setters do need one addition. If SetCoinsLabel wrote only the text while a count was running, the next Update would overwrite it with a counted value. Each setter therefore also sets its own starting balance and target to the number it receives. Every point between two equal numbers is that number, so the label holds still while the other label can go on counting.

The setting is a public float, balanceCountSeconds, with a default of 0. At 0 or below, CountToBalance calls SetCoinsLabel and then SetCashLabel with the profile values, exactly as UpdateHeader does now, so scenes that never touch the field keep their present behaviour. The first refresh of a header takes the same path whatever the setting is, because counting up from zero when the game starts would look like a reward. A flag, balanceShown, records that a real balance has been displayed.

UpdateHeader can also run when only the name or the picture has changed, and possibly twice for one purchase if both events fire. Restarting the count each time would stretch it out, and showing the final number would cut it short. When both values equal the current targets, CountToBalance returns without touching anything, so a running count carries on at its own pace.

A new balance can also arrive in the middle of a count. The new count then has to start from the number on screen, not from the old start or the old target, or the label would jump. CountedBalance works out that number from the starting balance, the target and the progress, so no separate field for the displayed value is needed. Both starting balances must be worked out before the targets are replaced and the progress goes back to 0. The two labels share one progress value, so a change in cash restarts the timing for coins as well, but the coins label continues from where it stands.

Take balanceCountSeconds at 0.5 and coins going from 12500 to 15000. After one frame of 0.25 seconds, progress is 0.5 and the label reads 13,750. If the profile changes to 16000 at that moment, the next count starts at 13750, and another 0.25 seconds later the label reads 14,875. The present code shows 15,000 and then 16,000 with nothing in between. The interpolation uses double because float cannot hold every large int exactly. At progress 1 the result is then the target itself, with no rounding error left on the label.

The class comment says that UpdateHeader keeps no copy of the profile. That stops being quite true, since the balances being counted between are now stored, so the comment has to say so and mention the new work in Update. The profile is still read again on every call, and the name, rank and picture are handled as before.

A test should pin down that a setting of 0 shows the new balance straight after UpdateHeader, and that the first refresh does so with a positive setting too. With a count running, it should check that a refresh with the same balances does not restart it, that SetCoinsLabel holds its value over later frames while cash still reaches its target, and that the last frame shows the exact balance. One case should run with Time.timeScale at 0.

@@ -2,8 +2,10 @@
  * Keeps the menu top bar in step with the player's account and fades it in and out. OnMenuOpen
  * subscribes UpdateHeader to the account's currency and account-info events, and OnMenuClose
  * unsubscribes it, so the labels, rank and picture refresh while a menu is open. UpdateHeader
- * reads the PlayerAccount profile again on every call and keeps no copy. Fade only records a
- * target alpha and a speed, and Update moves the CanvasGroup alpha toward that target each frame.
+ * reads the PlayerAccount profile again on every call and keeps only the balances that the coins
+ * and cash labels count between. Fade only records a target alpha and a speed, and Update moves the
+ * CanvasGroup alpha toward that target each frame. Update also advances the balance count, which
+ * runs only when balanceCountSeconds is above zero.
  * The navigation buttons play a click and pass the switch to the MenuManagerMainScene found in
  * Awake, so an object named MenuManager must exist when the header wakes.
  */
@@ -23,6 +25,11 @@
     public RankStatus rankStatus;
     public Button buttonLeaderboards;
     public Button buttonHome;
+    /// <summary>
+    /// Seconds the coins and cash labels take to count to a new balance in UpdateHeader. Zero shows
+    /// the new balance at once.
+    /// </summary>
+    public float balanceCountSeconds = 0f;
 
     private MenuManagerMainScene menuManager;
     private CanvasGroup canvasGroup_;
@@ -32,6 +39,15 @@
     /// fade ends, and a zero-second fade leaves it unchanged.
     /// </summary>
     private float fadeSpeed;
+    private int coinsFrom;
+    private int coinsTarget;
+    private int cashFrom;
+    private int cashTarget;
+    /// <summary>
+    /// Runs from 0 to 1 during a balance count and is shared by both labels.
+    /// </summary>
+    private float countProgress = 1f;
+    private bool balanceShown;
 
     void Awake()
     {
@@ -66,13 +82,18 @@
             // FadeOutPanel(0.5f) sets fadeSpeed to 2, so alpha drops from 1 to 0 in half a second.
             canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, alphaTarget, fadeSpeed * Time.unscaledDeltaTime);
         }
+        if (countProgress < 1f)
+        {
+            countProgress = Mathf.MoveTowards(countProgress, 1f, Time.unscaledDeltaTime / balanceCountSeconds);
+            labelCoins.text = CountedBalance(coinsFrom, coinsTarget).ToString("N0");
+            labelCash.text = CountedBalance(cashFrom, cashTarget).ToString("N0");
+        }
     }
 
     public void UpdateHeader()
     {
         PlayerAccountProfile profile = GameEngineSingleton<PlayerAccount>.Instance.userProfile;
-        SetCoinsLabel(profile.coins);
-        SetCashLabel(profile.cash);
+        CountToBalance(profile.coins, profile.cash);
         labelName.text = profile.userDisplayName;
         rankStatus.SetRank(GameEngineSingleton<PlayerProfile>.Instance.rankDefinition.GetRankInfo(profile.xp));
         // When the profile has no picture, the previous sprite stays on screen.
@@ -102,6 +123,9 @@
 
     public void SetCoinsLabel(int coins)
     {
+        // Equal start and target hold the label at this value even while a count is running.
+        coinsFrom = coins;
+        coinsTarget = coins;
         // N0 adds the current culture's group separators and no decimals; for example, 12500
         // becomes 12,500 under an English culture.
         labelCoins.text = coins.ToString("N0");
@@ -109,7 +133,38 @@
 
     public void SetCashLabel(int cash)
     {
+        cashFrom = cash;
+        cashTarget = cash;
         labelCash.text = cash.ToString("N0");
+    }
+
+    private void CountToBalance(int coins, int cash)
+    {
+        // The first balance is shown at once, so the labels never count up from zero on start.
+        if (balanceCountSeconds <= 0f || !balanceShown)
+        {
+            SetCoinsLabel(coins);
+            SetCashLabel(cash);
+            balanceShown = true;
+            return;
+        }
+        // A refresh with the same balances leaves a running count alone.
+        if (coins == coinsTarget && cash == cashTarget)
+        {
+            return;
+        }
+        // Start from the numbers on screen, which may be halfway through an earlier count.
+        coinsFrom = CountedBalance(coinsFrom, coinsTarget);
+        cashFrom = CountedBalance(cashFrom, cashTarget);
+        coinsTarget = coins;
+        cashTarget = cash;
+        countProgress = 0f;
+    }
+
+    private int CountedBalance(int from, int target)
+    {
+        // double holds every int exactly, so a finished count lands on the target itself.
+        return from + (int)(((double)target - from) * countProgress);
     }
 
     public void ShowPanel()
